The only pass-limit test covers a two-pass sequence whose last scene is left out of the final pass. Nothing checks a limited sequence that plays every scene to the end, or one whose last scene is skipped earlier while passes remain. A pass miscounted in those runs would go unnoticed. Cover them as well, and keep the existing case exactly as strict.

The pass-limit test builds its show by replacing two pieces of text in Loop: the repeat value becomes 2, and scene Two gets a DisplayAtRunCount of "0,". It then starts the sequence in time-lapse mode, waits up to 5000 ms for it to stop running and compares the brightness column with 10, 11, 10. That pins a single ending, the one where the final scene of the final pass is skipped. Since both values are written into the body, no other combination can be tried without copying the whole method.

Two neighbouring situations are different enough to deserve their own cases. When Two is shown on every pass, the sequence has to stop after a scene that was really played, so a player that ends one scene early or runs one pass too many would show up there. When Two is skipped on pass 0 but shown on pass 1, the skip happens while a pass is still due, so the player has to carry on to the next pass instead of stopping. The present expectation says nothing about either.

I want the pass count and the optional run counts to be arguments of one helper, PlayPasses, which writes the show, plays it until it stops and returns the brightness column. Leaving out the second argument keeps scene Two as it stands in Loop. Turning the existing fact into a theory would also work, but its name speaks of the skipped last scene and would no longer fit every row. I therefore keep that fact under its own name, with the same 10, 11, 10, and put the new combinations in a theory beside it. The load check, the 5000 ms limit and the comparison of the complete column all remain, so an extra or missing row still fails.

With one pass and no run counts the new theory expects 10, 11; with two passes it expects 10, 11, 10, 11. With two passes and "1," it expects 10, 10, 11: One alone on pass 0, then both scenes on pass 1. Today none of these inputs is tried at all, while two passes with "0," give 10, 11, 10 both before and after. The count starts at 0, as the existing case shows by displaying Two on pass 0 only, and I keep the trailing comma because that is the form already in use.

The expectations for the new rows follow from that meaning of the attribute; the player's own handling of a skip in the middle of a run still has to be confirmed by running them. The "1," row is the one most likely to reveal a fault, because it is the only one that skips and then continues. Rows are read before the player is disposed, as now, and each theory row probably gets its own folder and log in the same way as any other test, so the columns should not mix.

@@ -110,6 +110,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Plays Loop in time-lapse mode with a pass limit until it stops by itself and returns the
+        /// logged brightness column. runCounts, when given, lists the passes, counted from 0, that
+        /// show scene Two; without it every pass does.
+        /// </summary>
+        private string[] PlayPasses(int passes, string runCounts = null)
+        {
+            string sequence = Loop.Replace("repeat=\"-1\"", "repeat=\"" + passes + "\"");
+            if (runCounts != null)
+                sequence = sequence.Replace("<Scene name=\"Two\">", "<Scene name=\"Two\" DisplayAtRunCount=\"" + runCounts + "\">");
+            WriteShow(sequence);
+            var player = new SequencePlayer(_lamp);
+            Assert.True(player.Load(_show));
+            player.Start(0, DateTime.Now, true);
+            Assert.True(WaitFor(() => !player.Sequences[0].isRunning, 5000));
+            string[] brightness = Rows().Select(r => r[1]).ToArray();
+            player.Dispose();
+            return brightness;
+        }
+
         [Fact]
         public void SceneCallSendsItsSettingsToTheDevice()
         {
@@ -194,16 +214,20 @@
         [Fact]
         public void SequenceEndsAfterItsPassesWhenTheLastSceneIsSkipped()
         {
-            // Two passes; the last scene shows on pass 0 only.
-            WriteShow(Loop.Replace("repeat=\"-1\"", "repeat=\"2\"").Replace("<Scene name=\"Two\">", "<Scene name=\"Two\" DisplayAtRunCount=\"0,\">"));
-            var player = new SequencePlayer(_lamp);
-            Assert.True(player.Load(_show));
-            player.Start(0, DateTime.Now, true);
-            Assert.True(WaitFor(() => !player.Sequences[0].isRunning, 5000));
-            // Pass 0 plays One (10) and Two (11); pass 1 plays One and skips Two, and with two
-            // passes done the sequence stops.
-            Assert.Equal(new[] { "10 ", "11 ", "10 " }, Rows().Select(r => r[1]));
-            player.Dispose();
+            // Two passes; the last scene shows on pass 0 only. Pass 0 plays One (10) and Two (11);
+            // pass 1 plays One and skips Two, and with two passes done the sequence stops.
+            Assert.Equal(new[] { "10 ", "11 ", "10 " }, PlayPasses(2, "0,"));
+        }
+
+        [Theory]
+        // Every pass shows both scenes.
+        [InlineData(1, null, new[] { "10 ", "11 " })]
+        [InlineData(2, null, new[] { "10 ", "11 ", "10 ", "11 " })]
+        // Two is skipped on pass 0 while a pass is still due, so One of pass 1 comes next.
+        [InlineData(2, "1,", new[] { "10 ", "10 ", "11 " })]
+        public void SequenceEndsAfterItsPassesWhenTheFinalPassIsComplete(int passes, string runCounts, string[] expected)
+        {
+            Assert.Equal(expected, PlayPasses(passes, runCounts));
         }
 
         [Fact]
